The demo factory always yields exactly one case per platform for a given day. That is too thin for trying out screens or connector code with several cases from the same platform on the same day: lists, sorting, duplicate detection and numbering all go unexercised. I would like to be able to ask for several cases per platform, each with its own local code, visible platform code, order id and case id. Calling it with just a date must keep returning the same four cases, in the same order, as today.

Today `CreateTodayCases` returns a fixed collection expression of four `CreateCase` calls: Medit, DsCore, Shining3D and Itero, in that order. Every identifier is hard-coded with the suffix 00001, for example "ML-00001", "dscore-order-demo-00001" and "itero-case-demo-00001". So whatever the date, there is one case per platform. Anything downstream that needs two DS Core cases on the same day, such as a grouped list or a check that order ids do not collide, has nothing to work with. The trailing 00001 already hints that these codes were meant to be numbered.

I want an optional count, `casesPerPlatform`, defaulting to 1. Existing calls stay source-compatible. One caller takes index 1 of the result for a date in 2026 and expects the DS Core case. A test also builds the list for a fixed date. Both must keep getting exactly what they get now. With the default of 1 the loop runs once, and each generated string has to match today's literal.

For the ordering I loop over sequence numbers on the outside and platforms on the inside. The result is interleaved: the four sequence-1 cases first, then the four sequence-2 cases, and so on. I could have grouped each platform's cases together instead, but then index 1 would turn into the second Medit case as soon as the count went above 1. Interleaving keeps the first four entries identical for every count, which is a better promise for anyone who picks a case by position. The doc comment says so, and so does the comment next to the loop. I keep the existing remark that the Medit case passes null for the visible code.

The numbered parts come from `sequence.ToString("D5", CultureInfo.InvariantCulture)`. Sequence 1 gives "00001", so "ML-00001" and "medit-order-demo-00001" come out exactly as before. Sequence 2 on DS Core gives local code "DS-00002", order id "dscore-order-demo-00002" and case id "dscore-case-demo-00002". Because `CreateCase` passes the order id through to `CreateFiles`, the raw JSON and the sheet text for that case will also read "dscore-order-demo-00002" without any change there. Beyond 99999, "D5" simply widens, so 100000 stays unique. The invariant culture needs a `System.Globalization` import. It matches the way the file already spells out `StringComparison.Ordinal` rather than relying on ambient settings.

The visible platform codes are harder. Values like "DS-DAA02XCD", "SH-37DC069E" and "IT-284920" are not sequence numbers, so I cannot just pad a counter into them. A small private helper, `WithSequence`, returns the code unchanged for sequence 1 and appends "-" plus the number otherwise. DS Core sequence 2 therefore shows "DS-DAA02XCD-2", and sequence 1 still shows "DS-DAA02XCD". Medit keeps passing null at every sequence, so the list still contains cases without a visible code. I leave dentist and patient names the same across sequences. A practice sending several cases for the same patient is realistic, and the identifiers already tell the cases apart.

A count below 1 makes no sense. Returning an empty list would quietly hide a caller's mistake, so I reject it with `ArgumentOutOfRangeException.ThrowIfLessThan(casesPerPlatform, 1)`. That call is available on the same modern .NET the collection expressions already require. The result becomes a `List<DentalCase>` presized to `casesPerPlatform * 4` and returned as `IReadOnlyList<DentalCase>`, so the public signature keeps its return type. Each call still builds fresh objects, as the header comment promises. I also rewrap that header to say "one or more" per platform and to say that `CreateTodayCases` calls `CreateCase` for each platform and sequence number.

`CreateCase`, `CreateFiles` and `CreateDemoPdfText` need no change. They already take everything they need as arguments, and file names depend only on the platform prefix, so each case still has "DsCore-upper.stl", "case-sheet.pdf" and so on. Files with the same name across cases are fine because each case owns its own list.

Tests should pin down four things. A call with just a date still yields four cases whose local codes are "ML-00001", "DS-00001", "SH-00001" and "IT-00001", in that order, with "DS-DAA02XCD" at index 1. A count of 3 yields twelve cases, all with distinct local codes and external order ids, and the first four are equal to the default list. The Medit entries have a null visible code at every sequence. A count of 0 or a negative count throws `ArgumentOutOfRangeException`.

@@ -1,9 +1,10 @@
 /*
- * Builds sample dental cases in memory, one for each of four platforms, each with placeholder
- * scan, source and sheet files. CreateTodayCases calls CreateCase for each platform, CreateCase
- * attaches files from CreateFiles, and CreateFiles fills the sheet from CreateDemoPdfText. No
- * state is shared, so every call constructs new cases and files.
+ * Builds sample dental cases in memory, one or more for each of four platforms, each with
+ * placeholder scan, source and sheet files. CreateTodayCases calls CreateCase for each platform
+ * and sequence number, CreateCase attaches files from CreateFiles, and CreateFiles fills the
+ * sheet from CreateDemoPdfText. No state is shared, so every call constructs new cases and files.
  */
+using System.Globalization;
 using TalneRo.Core.Cases;
 
 namespace TalneRo.Core.Demo;
@@ -11,20 +12,28 @@
 public static class DemoCaseFactory
 {
     /// <summary>
-    /// Builds one sample case per platform, all dated receivedOn, so each connector has a case to
-    /// show on that day.
+    /// Builds casesPerPlatform sample cases per platform (one by default), all dated receivedOn, so
+    /// each connector has cases to show on that day. The first four entries are always the same
+    /// four cases, one per platform, whatever the count.
     /// </summary>
-    public static IReadOnlyList<DentalCase> CreateTodayCases(DateOnly receivedOn)
+    public static IReadOnlyList<DentalCase> CreateTodayCases(DateOnly receivedOn, int casesPerPlatform = 1)
     {
-        // The Medit case passes null for the visible platform code, so the list also covers a case
-        // without one.
-        return
-        [
-            CreateCase(LabPlatform.Medit, "ML-00001", null, "medit-order-demo-00001", "medit-case-demo-00001", "Dr VALMONT", "BERNIER Claire", receivedOn),
-            CreateCase(LabPlatform.DsCore, "DS-00001", "DS-DAA02XCD", "dscore-order-demo-00001", "dscore-case-demo-00001", "Dr FOURNEL Paul", "ROCHAT Denis", receivedOn),
-            CreateCase(LabPlatform.Shining3D, "SH-00001", "SH-37DC069E", "shining-order-demo-00001", "shining-case-demo-00001", "Dr VALMONT", "TALBI Nora", receivedOn),
-            CreateCase(LabPlatform.Itero, "IT-00001", "IT-284920", "itero-order-demo-00001", "itero-case-demo-00001", "Dr GARNIER", "KARIMOVA Lena", receivedOn)
-        ];
+        ArgumentOutOfRangeException.ThrowIfLessThan(casesPerPlatform, 1);
+
+        // Cases are interleaved by sequence number, so the first four entries are always the same
+        // four cases, one per platform. The Medit case passes null for the visible platform code,
+        // so the list also covers a case without one.
+        var cases = new List<DentalCase>(casesPerPlatform * 4);
+        for (var sequence = 1; sequence <= casesPerPlatform; sequence++)
+        {
+            var number = sequence.ToString("D5", CultureInfo.InvariantCulture);
+            cases.Add(CreateCase(LabPlatform.Medit, $"ML-{number}", null, $"medit-order-demo-{number}", $"medit-case-demo-{number}", "Dr VALMONT", "BERNIER Claire", receivedOn));
+            cases.Add(CreateCase(LabPlatform.DsCore, $"DS-{number}", WithSequence("DS-DAA02XCD", sequence), $"dscore-order-demo-{number}", $"dscore-case-demo-{number}", "Dr FOURNEL Paul", "ROCHAT Denis", receivedOn));
+            cases.Add(CreateCase(LabPlatform.Shining3D, $"SH-{number}", WithSequence("SH-37DC069E", sequence), $"shining-order-demo-{number}", $"shining-case-demo-{number}", "Dr VALMONT", "TALBI Nora", receivedOn));
+            cases.Add(CreateCase(LabPlatform.Itero, $"IT-{number}", WithSequence("IT-284920", sequence), $"itero-order-demo-{number}", $"itero-case-demo-{number}", "Dr GARNIER", "KARIMOVA Lena", receivedOn));
+        }
+
+        return cases;
     }
 
     private static DentalCase CreateCase(
@@ -91,4 +100,15 @@
             This file is a placeholder for the platform case sheet.
             """;
     }
+
+    /// <summary>
+    /// Keeps a fixed platform code as is for the first case and suffixes later cases with their
+    /// sequence number, so every generated case has its own visible code.
+    /// </summary>
+    private static string WithSequence(string platformCode, int sequence)
+    {
+        return sequence == 1
+            ? platformCode
+            : $"{platformCode}-{sequence.ToString(CultureInfo.InvariantCulture)}";
+    }
 }
